When a metafile ends before the last piece of a multi-record object arrives, the bytes already buffered are silently lost. Let callers finish such an object at end of stream and learn how much of it was missing, so truncated files can still be played and diagnosed.

When a record is marked as continued, the first piece sets isPartial, reads the declared total into expectedLength and writes its data to buffer. Nothing in that branch builds the object; it waits for a later record. If the stream stops there, no later record comes, the bytes stay in buffer, and a caller has no way to ask for them or to find out that something was pending.

I want an explicit public method, FlushPartial, that the owner calls once no further pieces can come. Assembling on a guess inside the record reading is not an option, because a single record cannot tell that it is the last one in the stream. The method reuses AssembleObject, whose final lines close the buffer, null it and reset isPartial, so a flushed object leaves the same clean state as a completed one. The shortfall is computed before that call, since buffer is null afterwards. A bool result separates "nothing was pending" from "pending, with zero bytes missing", which a count alone would blur.

Take a first piece with a data size of 64 that declares 100 bytes. After the 4-byte length, 60 bytes are buffered. Today they remain there unused when the stream ends. With the new method the caller gets true and a missingBytes of 40, and the 60 bytes go to AssembleObject. If the declared total is 60 instead, the object is whole but still pending after that record; flushing returns true with 0 missing. A second flush returns false and 0 in either case.

Truncated data may make the object parsing throw. I let that reach the caller, and the pending state then remains, because isPartial is reset only at the end of AssembleObject. Playback gains nothing until its end-of-stream code calls the method, and that call still has to be added elsewhere. The comment beside isPartial = true says data is held until the object is whole, so it needs to mention flushing too. Tests should pin the 40-byte and 0-byte cases, the false result when nothing is pending, and that a record read after a flush starts a new object.

@@ -38,7 +38,7 @@
 			objectType = objType;
 			if (isContinued)
 			{
-				isPartial = true; // now we have a partial object, and we should not interpret incoming data until it is whole
+				isPartial = true; // now we have a partial object, and we should not interpret incoming data until it is whole or flushed
 				expectedLength = Math.Max(0, Reader().ReadInt32()); // total length of the object data
 				byte[] buf3 = ReadData(Header().DataSize() - 4);
 				buffer.Write(buf3, 0, buf3.Length);
@@ -94,4 +94,20 @@
 		buffer = null;
 		isPartial = false;
 	}
+
+	// Assembles a pending object from the pieces received so far. To be called when no more
+	// pieces will follow, as at the end of a truncated stream. Returns false if no object was
+	// pending; missingBytes tells how far the data falls short of the declared total.
+	public bool FlushPartial(out int missingBytes)
+	{
+		missingBytes = 0;
+		if (!isPartial)
+		{
+			return false;
+		}
+		// must be measured first, AssembleObject releases the buffer
+		missingBytes = (int)Math.Max(0L, expectedLength - buffer.Length);
+		AssembleObject();
+		return true;
+	}
 }
